When the server rejects a sync request as invalid but sends no per-property errors, the caller gets an exception or an error with blank text. Show the server's own general message instead, or a short note in Czech that no details were given, so users learn why the sync failed.

The validation branch assumes that a rejected request always carries a ValidationErrors array. The indexer result is cast straight to JArray and then queried. If the property is absent, the cast yields null and the query throws; if it is an explicit JSON null, the cast itself throws. As the comment there says, that exception reaches exceptionCallback, so a rejection that the server did explain looks like a fault in the client. An empty array does not throw, but joining zero blocks gives an empty string, and the "Chyba validace" result then says nothing.

I want both situations to end in the same ordinary validation result. Treating anything that is not an array as an empty JArray lets the existing query run unchanged, and one check on the joined text then covers the missing and the empty list together. Returning early with a separately built result would duplicate the construction of GeneralApiErrorResult and still leave the empty array to handle. The text to fall back on is the body's Message property, and if that is missing or empty too, a fixed Czech sentence in keeping with the existing title.

Take the body {"Message": "Neplatná smlouva"}. Today the query throws on a null source; with the change the result carries "Neplatná smlouva". Take {"ValidationErrors": []}: today the message is empty, and afterwards it is "Server neuvedl podrobnosti o chybě". With one VozVin entry whose error is "Too short", the text stays "VozVin: ", a newline and "- Too short", because each block contains at least the colon, so the joined text is never empty and Message is not consulted.

A body that is not JSON still throws in JObject.Parse, and I leave that alone, but the comment about the missing array has to be corrected. Tests should pin down an absent, a null and an empty ValidationErrors, each with and without Message, plus a populated array alongside a Message, where only the property errors appear.

@@ -155,11 +155,13 @@
 
 		private ApiVnpSubContractSyncResult GetValidationFailureContractSyncResult(Guid requestId, IRestResponse response, Uri requestUri)
 		{
-			// Expects a JSON object with a ValidationErrors array; a non-JSON body or a missing
-			// array throws, and the exception reaches exceptionCallback through OnRequestFinished.
+			// Expects a JSON object; a non-JSON body throws, and the exception reaches
+			// exceptionCallback through OnRequestFinished.
 			var jsonResponse = JObject.Parse(response.Content);
 
-			var validationErrors = (JArray) jsonResponse["ValidationErrors"];
+			// The server may reject a request without naming any property, so a missing or null
+			// ValidationErrors is treated as an empty array.
+			var validationErrors = jsonResponse["ValidationErrors"] as JArray ?? new JArray();
 
 			// Builds one block per entry: the Property value and a colon, then each non-empty
 			// string from Errors on its own line, prefixed with "- ". Example: [{Property:
@@ -175,6 +177,18 @@
 			// Blocks for different properties are separated by a single newline.
 			var message = string.Join(System.Environment.NewLine, errors);
 
+			// Without property errors the server's general Message is used, and a fixed text when
+			// that is missing or empty as well.
+			if (string.IsNullOrEmpty(message))
+			{
+				message = jsonResponse["Message"]?.ToString();
+
+				if (string.IsNullOrEmpty(message))
+				{
+					message = "Server neuvedl podrobnosti o chybě";
+				}
+			}
+
 			var validationError = new GeneralApiErrorResult("Chyba validace", response.StatusCode, requestId.ToString(), message, requestUri);
 			return new ApiVnpSubContractSyncResult(validationError, ApiVnpSubContractSyncResultState.GeneralApiError, response.StatusCode, requestUri);
 		}
